When the stored answer of the event lot has no retEvento for the correction letter, the export still returns a procEventoNFe holding only the sent event, and nothing tells the caller. Callers need a way to demand SEFAZ's answer and get null without it; existing calls keep their result.

ExportarProcCCeNFe promises the letter together with SEFAZ's answer, but it delivers that only when the lookup succeeds. The answer is the first retEvento whose chNFe equals the key taken from IDEvento and whose nSeqEvento equals SequenciaEvento. FirstOrDefault yields null when none fits, and the comment after it says the result then holds only the sent event. The caller receives a non-null string with a procEventoNFe root and has to parse it to find out that the half proving registration is absent.

I want that to be the caller's choice. Returning null for everyone would be shorter, but someone may rely on the sent event alone, so the present outcome has to stay for present calls. An exception would not fit a method whose summary already uses null for having nothing to give. I prefer a second signature with a bool pExigirResposta over an optional parameter on the existing one, because assemblies already compiled against the six-argument method keep working. That method simply passes false.

Take a letter with SequenciaEvento 2 whose stored answer carries only a retEvento with nSeqEvento 1. Today resposta is null and the export returns the root with just the sent event. Afterwards the six-argument call gives the same, as does passing false, while passing true gives null. If the answer does carry the matching key and nSeqEvento 2, the flag makes no difference and both calls return the event followed by its answer.

The check belongs right after the lookup, before any output document is built. The comment about the unmatched case needs its condition extended, since it holds only when the answer is not required. One limit remains: null does not tell a missing answer from a missing letter, which I accept because in both cases there is no complete document to hand over. A test should pin the mismatched sequence with both flag values, and the matching one with true.

@@ -28,6 +28,15 @@
         /// </summary>
         public string ExportarProcCCeNFe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
+            return ExportarProcCCeNFe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, false);
+        }
+
+        /// <summary>
+        /// The same export, choosing what is returned when the stored answer has no retEvento for
+        /// the letter: null if pExigirResposta is true, the sent event alone if it is false.
+        /// </summary>
+        public string ExportarProcCCeNFe(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero, bool pExigirResposta)
+        {
             // Looks up the registered event of type CartaCorrecao for the NF-e with this branch,
             // unit, diferenciador and number.
             Types.DocumentoEletronicoEventoRegistrado evento = new DAL.DocumentoEletronicoEventoRegistrado(Conexao).SelectRegistrado(
@@ -50,9 +59,14 @@
             // event's sequence is taken.
             XmlNode resposta = retorno.SelectNodes("//*[local-name()='retEvento']").Cast<XmlNode>()
                 .FirstOrDefault(r => Sefaz.Texto(r, "chNFe") == DocumentoEletronicoEventoRegistrado.ExtrairChaveAcesso(evento.IDEvento) && Sefaz.Codigo(r, "nSeqEvento") == evento.SequenciaEvento);
+            // Without its retEvento the document does not prove the registration, so a caller that
+            // requires the answer gets null instead of the sent event alone.
+            if (resposta == null && pExigirResposta)
+                return null;
             // The root is named procEventoNFe in the NF-e namespace and copies the versao
             // attribute of the sent element. The sent event goes in first and the answer after it.
-            // When no retEvento matched, the result holds only the sent event.
+            // When no retEvento matched and the answer is not required, the result holds only the
+            // sent event.
             XmlDocument processo = new XmlDocument();
             XmlElement raiz = processo.CreateElement("procEventoNFe", Sefaz.Namespace(TipoDocumento.NFe));
             raiz.SetAttribute("versao", ((XmlElement)enviado).GetAttribute("versao"));
